A transformer can only be switched on or off as a whole. Turning it off with SetEnabled(false) stops inbound and outbound transformation together, so there is no way to keep, say, outbound transformation running while inbound messages go through untouched. Callers need to switch each direction on and off on its own, without changing what the overall switch and the filter lists do today.

Right now ApplyInbound and ApplyOutbound both open with the same test, `if (!this.enabled)`, and return the message unchanged when it fails. The header comment says so plainly: both directions share the enabled flag, the mode and the two lists. The only lever a caller has is SetEnabled, and it acts on both directions at once. A transformer that should only decode incoming traffic for a while, or only stop touching outgoing messages during a handshake, cannot do that. The subclass would have to add its own bypass inside TransformInbound or TransformOutbound. By then the header has already been read and ShouldTransform has already run.

I want two more per-direction flags next to `enabled`. Both default to true. Each Apply method checks the overall flag and then its own flag. The overall flag stays the master switch: `SetEnabled(false)` still passes everything through, and IsEnabled still reports only that flag, so current callers see no change in behaviour. Public `IsInboundEnabled`/`SetInboundEnabled` and `IsOutboundEnabled`/`SetOutboundEnabled` sit beside IsEnabled/SetEnabled and follow their shape.

I considered giving each direction its own FilterMode. That would mean duplicating the mode and both lists and splitting ShouldTransform, which is much more than the need calls for. Allow-listing is about message types, not direction. Another option is to let subclasses override a virtual hook per direction. But the enabled state is already kept as plain fields with getter/setter pairs in this class, so two more flags of the same kind fit best. Combining the flags with a simple AND also keeps the rule easy to state: a direction transforms only when both the transformer and that direction are enabled.

Examples, with mode PassAll and nothing else changed. Today, to stop inbound transformation the caller calls SetEnabled(false), and ApplyOutbound then returns its message untouched as well. With the new flags, SetInboundEnabled(false) makes ApplyInbound return the same instance without reading message.Header, while ApplyOutbound still reaches TransformOutbound. If the caller then calls SetEnabled(false) and later SetEnabled(true), the inbound flag is still false. The overall switch does not reset the per-direction flags, and a test should pin that down. A test should also check that a disabled direction never reads the header, as the existing comment promises for the overall flag.

The comment before the ShouldTransform call in ApplyInbound talks about "the enabled check". It needs to cover both checks. The file header also needs to mention the per-direction flag, because as written it would describe only the shared one. The setters stay unsynchronised, like SetEnabled, so the note that they can change at any time still holds.

@@ -1,9 +1,9 @@
 /*
  * Base for message transformers: ApplyInbound and ApplyOutbound return the message untouched when
- * the transformer is disabled or when the current filter mode excludes the message's type, and
- * only otherwise hand it to the subclass's TransformInbound or TransformOutbound. Both directions
- * share the enabled flag, the mode and the two lists, and the setters can change these at any
- * time.
+ * the transformer or that direction is disabled or when the current filter mode excludes the
+ * message's type, and only otherwise hand it to the subclass's TransformInbound or
+ * TransformOutbound. Both directions share the overall enabled flag, the mode and the two lists,
+ * while each direction also has its own enabled flag; the setters can change these at any time.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,8 @@
     {
         #region 内部变量
         private bool enabled = true;//只有打开转换器后，才转换；关闭后，所有消息直达本地。
+        private bool inboundEnabled = true;//Inbound direction only; checked after the overall flag.
+        private bool outboundEnabled = true;//Outbound direction only; checked after the overall flag.
         private IList<int> allowList = new List<int>();//白名单。仅在AllowListed模式下起作用。
         private IList<int> blockList = new List<int>();//黑名单。仅在BlockListed模式下起作用。
 
@@ -84,13 +86,13 @@
         /// <returns></returns>
         public Messages.Message ApplyInbound(Messages.Message message)
         {
-            if (!this.enabled)
+            if (!this.enabled || !this.inboundEnabled)
             {
                 return message;
             }
 
-            // The type is read from message.Header only after the enabled check, so a disabled
-            // transformer never touches the header.
+            // The type is read from message.Header only after the enabled checks, so a disabled
+            // transformer or direction never touches the header.
             if (!this.ShouldTransform(message.Header.MessageType))
             {
                 return message;
@@ -105,7 +107,7 @@
         /// <returns></returns>
         public Messages.Message ApplyOutbound(Messages.Message message)
         {
-            if (!this.enabled)
+            if (!this.enabled || !this.outboundEnabled)
             {
                 return message;
             }
@@ -127,6 +129,22 @@
         public void SetEnabled(bool flag)
         {
             this.enabled = flag ;
+        }
+        public bool IsInboundEnabled()
+        {
+            return this.inboundEnabled;
+        }
+        public void SetInboundEnabled(bool flag)
+        {
+            this.inboundEnabled = flag ;
+        }
+        public bool IsOutboundEnabled()
+        {
+            return this.outboundEnabled;
+        }
+        public void SetOutboundEnabled(bool flag)
+        {
+            this.outboundEnabled = flag ;
         }
         /// <summary>
         /// The given list object is kept as is, so later changes the caller makes to it alter
